Vector2 spells out the same arithmetic several times. The in-place normalize, normalize-and-scale and clamp methods each repeat per-component formulas that the type already offers in value-returning form. Length writes out its own sum of squares, and PerpendicularTowards builds a quarter turn by hand. The in-place clamp also sits under the static heading, away from the other mutators. Each rule should be stated once, with members grouped under headings that describe them, so a later numeric fix cannot reach one form and miss its twin. Signatures and results must stay exactly the same for every caller.

The type offers several operations in two forms, one that changes the value in place and one that returns a new vector. Today the in-place forms carry their own arithmetic. Normalize takes Length and divides X and Y by it, NormalizeAndScale takes Length again and divides and multiplies in one expression per component, and the instance Clamp calls Real.Clamp once for X and once for Y. None of these is wrong, but each is a second statement of a rule that has a value-returning counterpart.

The cost shows up when the numerics need attention. If the division in a normalization ever has to change, for instance to treat very short vectors specially, someone must find Normalized, Normalize and NormalizeAndScale and alter all three alike. Missing one gives a vector that normalizes differently depending on which member the caller picked, and that is a hard difference to spot from the outside.

I let the value-returning member own the formula and have the mutator assign its result to this. A struct allows that assignment, and it reads as what the method means: Normalize becomes this = Normalized, and the instance Clamp becomes this = Clamp(this, min, max). The opposite direction, copying the value and mutating the copy inside the getter, would also remove the duplication, but it puts a mutable temporary in the read path for no gain. The three-argument call can only bind to the static Clamp, so the instance method does not call itself.

NormalizeAndScale becomes Normalize followed by ScaleBy. The order matters because Real is probably a fixed-point type, where dividing and then multiplying need not round like multiplying and then dividing. The present expression X / len * scale groups as (X / len) * scale, and the two calls perform those same two steps in that sequence. For (3,4) with scale 10 the present lines take a length of 5 and compute 3 / 5 * 10 and 4 / 5 * 10, giving (6,8) up to rounding. The new lines first hold (0.6, 0.8) and then multiply each component by 10, so the intermediate values and the result match. Computing scale / len once would save a division, but it could move the last digits, so I leave that alone.

Bit-for-bit stability is worth this care because callers compare these values exactly. Orientation2 tests a direction against directionVector.Normalized with !=, and it reads Length as well. For that reason Length only swaps its written-out sum for LengthSquared, which should be the identical X * X + Y * Y expression under the same square root. I check that expression before relying on it, and (3,4) still has length 5.

PerpendicularTowards has two separate things folded into one line. A conditional expression picks either Vector2.Zero or new Vector2(towards.Y, -towards.X), and then the sign test runs on whichever came out. The second operand is a right-hand quarter turn of towards, which RightPerpendicular should already express, again something to confirm against its body. Returning Vector2.Zero straight away in the parallel case leaves the rest of the method dealing only with a real perpendicular, and the sign choice fits in one return.

The early return does not change the answer. In the present lines a zero perp has a dot product of zero, which is not less than Real.Zero, so it comes back unchanged. Take this as (2,0) and towards as (1,0): both cross terms are 0 and both versions give Vector2.Zero. Take this as (-1,0) and towards as (0,1): the cross terms are 0 and -1, perp is (1,0), its dot with this is -1, and both versions return (-1,0). With this as (1,0) the dot is 1 and (1,0) is kept, as the comment there already says.

A zero-length vector stays as it is now: Normalize still divides by a zero length, and I add no guard, because deciding what that case should mean is a behaviour question and not part of this cleanup. One fine point is that Normalize and Clamp now work out both components before storing either. That could only be observed if an operation threw between the two assignments, and with a zero length the X division comes first either way.

The instance Clamp currently follows the static heading although it is a mutator, so I move it up beside the other mutators and let the heading sit directly above the static Clamp, which it actually describes. The perpendicular methods then fall under the vector operations. The ReSharper suppressions around Normalize and NormalizeAndScale go in matching pairs, since those bodies no longer do arithmetic on a length, and the InvertIf one goes with the if statement it covered. The public signatures and the NoInlining attributes on these methods stay.

Tests should pin agreement between the pairs with exact equality: Normalize against Normalized, the instance Clamp against the static one with components below, inside and above the bounds, and NormalizeAndScale against X / len * scale for a vector whose length is not a whole number. For PerpendicularTowards, the parallel, kept and negated cases above cover every path.

@@ -59,7 +59,7 @@
             // Square root of the summed squares: (3,4) has length 5.
             [MethodImpl(MethodImplOptions.NoInlining)]
             // ReSharper restore PossibleNullReferenceException
-            get => Math.Sqrt(X * X + Y * Y);
+            get => Math.Sqrt(LengthSquared);
         }
 
         public Real LengthSquared
@@ -95,26 +95,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        // ReSharper disable PossibleNullReferenceException
         public void Normalize()
         {
-            var len = Length;
-            X /= len;
-            Y /= len;
-        }
-        // ReSharper restore PossibleNullReferenceException
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        // ReSharper disable PossibleNullReferenceException
+            // In-place form of Normalized, which holds the division by the length.
+            this = Normalized;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void NormalizeAndScale(Real scale)
         {
-            // Divides by the original length before multiplying by scale, so the result keeps its
+            // Divides by the length before multiplying by scale, so the result keeps its
             // direction and has length scale: (3,4) with scale 10 becomes (6,8).
-            var len = Length;
-            X = X  /  len  *  scale;
-            Y = Y  /  len  *  scale;
-        }
-        // ReSharper restore PossibleNullReferenceException
+            Normalize();
+            ScaleBy(scale);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void TruncateLength(Real maxLength)
@@ -125,6 +119,13 @@
                 NormalizeAndScale(maxLength);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Clamp(Vector2 min, Vector2 max)
+        {
+            // In-place form of the static Clamp, which holds the per-component rule.
+            this = Clamp(this, min, max);
+        }
+
         // ReSharper restore AssignmentIsFullyDiscarded
 
         // ** Vector Operations
@@ -132,28 +133,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Real Dot(Vector2 other) => X * other.X + Y * other.Y;
 
-        // ** Static Operations
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Clamp(Vector2 min, Vector2 max)
-        {
-            X = Real.Clamp(X, min.X, max.X);
-            Y = Real.Clamp(Y, min.Y, max.Y);
-        }
-
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Vector2 PerpendicularTowards(Vector2 towards)
         {
             // If towards is approximately parallel to this vector the two cross terms match and
-            // Zero is used. Otherwise (towards.Y, -towards.X) is perpendicular to towards, with
-            // the same length. That vector is then negated if needed so it lies on the same side
-            // as this vector: this (1,0) and towards (0,1) give perp (1,0) with dot 1, which is
-            // kept.
-            var perp = Math.Approximately(towards.X * Y, towards.Y * X) ? Vector2.Zero : new Vector2(towards.Y, -towards.X);
-            // ReSharper disable once InvertIf
-            if (Dot(perp) < Real.Zero)
-                return -perp;
-            return perp;
+            // neither side can be preferred.
+            if (Math.Approximately(towards.X * Y, towards.Y * X))
+                return Vector2.Zero;
+
+            // The perpendicular has the same length as towards. It is negated if needed so it lies
+            // on the same side as this vector: this (1,0) and towards (0,1) give perp (1,0) with
+            // dot 1, which is kept.
+            var perp = towards.RightPerpendicular();
+            return Dot(perp) < Real.Zero ? -perp : perp;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -198,6 +190,8 @@
             return Dot(direction.Forward);
         }
 
+        // ** Static Operations
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Vector2 Clamp(Vector2 v, Vector2 min, Vector2 max)
         {
